Once settings are bound, applying a whole settings set sends one full snapshot to the server for every field that changes. The early ones carry a half-applied mix of old and new values. Applying a set should send a single snapshot with the final values.

Today SetSettings writes fifteen ObservableField values one after another. After BindListeners has run, each field has its own listener that calls StoreSettings. StoreSettings builds a full ClientSettings from the current field values and sends it. So a later InitializeSettings call from the server goes through SetSettings and produces a send for every field that changed. Each send reflects the state part-way through the loop. Take a server update that flips MuteSound and AutoRebuy. It sends two snapshots, and the first one has the new MuteSound but the old AutoRebuy. The server briefly stores a mix that never existed on either side. The BindListeners comment already admits this behaviour.

I want SetSettings to apply its values as a batch. While the batch runs, StoreSettings only notes that a store is pending. When the batch ends, one snapshot is sent if anything was noted. In the example above, that is one send with both MuteSound and AutoRebuy already updated. I do this inside StoreSettings rather than in the fifteen listener lambdas. That keeps the BindListeners lambdas untouched, and any future listener gets the same behaviour for free. The per-field listeners that other code attaches, such as the sound manager's MuteSound listener, still fire as each value is written. Only the server store is deferred.

The assignments move into a private ApplySettings. SetSettings can then wrap them in try/finally, so an exception from some listener cannot leave storing suppressed for good. SetSettings keeps its public signature. Before binding nothing changes: no listener calls StoreSettings, so nothing becomes pending and nothing is sent. That covers Initialize and the first InitializeSettings. If no listener fires during a batch, for example because ObservableField probably notifies only on real changes and the values are identical, nothing is sent. A direct change from the UI to a single field still stores immediately, because suppression is off then.

A test should bind listeners through one InitializeSettings call. It should then apply a second settings set that differs in two fields and check for exactly one set-settings message carrying both new values. The BindListeners comment has to be corrected, since it would no longer be true.

@@ -5,6 +5,12 @@
 {
     // Флаг - выполнена ли первая инициализация из сервера.
     private bool _initializedFromServer;
+
+    // Пока true, изменения полей не отправляются сразу, а только помечаются.
+    private bool _suppressStore;
+
+    // Флаг - было ли изменение во время подавления отправки.
+    private bool _storePending;
 
     /// <summary>
     /// These fields copy the server-side ClientSettings; once bound, a change to any of them sends
@@ -79,6 +85,30 @@
     /// <param name="settings"></param>
     public void SetSettings(ClientSettings settings)
     {
+        // The values are applied as one batch: after binding, at most one snapshot is sent.
+        _suppressStore = true;
+        try
+        {
+            ApplySettings(settings);
+        }
+        finally
+        {
+            _suppressStore = false;
+        }
+
+        if (_storePending)
+        {
+            _storePending = false;
+            StoreSettings();
+        }
+    }
+
+    /// <summary>
+    /// Присвоить значения полям.
+    /// </summary>
+    /// <param name="settings"></param>
+    private void ApplySettings(ClientSettings settings)
+    {
         MuteSound.Value = settings.MuteSound;
         MuteMusic.Value = settings.MuteMusic;
         Deck4Color.Value = settings.Deck4Color;
@@ -101,8 +131,8 @@
     /// </summary>
     private void BindListeners()
     {
-        // Every field has its own listener, so a SetSettings call after binding may send one full
-        // snapshot per changed field.
+        // Every field has its own listener; during SetSettings they only mark a pending store, so
+        // one full snapshot is sent however many fields change.
         MuteSound.AddListener(value => StoreSettings(), false);
         MuteMusic.AddListener(value => StoreSettings(), false);
         Deck4Color.AddListener(value => StoreSettings(), false);
@@ -125,6 +155,12 @@
     /// </summary>
     private void StoreSettings()
     {
+        if (_suppressStore)
+        {
+            _storePending = true;
+            return;
+        }
+
         // A full snapshot. Fields not copied here (tab layout, ActivatedOptions,
         // JackpotArenaFirstTimeShow) are sent with their ClientSettings defaults.
         var settings = new ClientSettings
